The finish-hatch panel can be initialised more than once, but only the first call decides which dinosaur stands in the scene. If the cave holds another dinosaur the next time, the name and item are new while the old model stays.

The delayed reveal has a similar problem: one started for an earlier dinosaur still fires, and two animated openings reveal twice.

Model and reveal should always belong to the dinosaur being shown, with one reveal per animated opening, timed from the latest. Reopening for the same dinosaur must not respawn it. A sold dinosaur should leave the scene immediately.

InitUI fills the panel from the cave's DinosaurData on every call, but the model follows a different rule. It is spawned only when m_dino is null, and nothing sets m_dino back to null, so the first dinosaur keeps its place for as long as the component lives. The comment above that check says so openly: a later InitUI keeps the existing model even when the cave holds different data.

That matters because the panel is a field on HatchCaveUI, which calls InitUI on it with its current cave and a playAnim flag. One panel instance can therefore receive several calls. Whether a given session reaches a second call with another dinosaur depends on how the UI manager keeps its panels, which I still have to check, but InitUI should not rely on being called once.

Take a cave whose dinosaur has runtime id 7, followed by a call where the dinosaur has id 8. Today the first call spawns the model for 7 and fires its "born" trigger. On the second call the first-obtain marker and the sell button are set for 8, m_dino is not null, the whole spawn block is skipped, and 7 is still standing under "dinoRoot" beside the data of 8.

The reveal has the same flaw in time instead of space. With playAnim true, InitUI hides m_root and schedules ShowUI by name after 3.5 seconds. Nothing cancels that call. If 7 is opened with the animation and one second later the panel is initialised for 8 without it, the panel shows at once for 8, and 2.5 seconds after that the call meant for 7 still arrives and brings the story popup along at a moment that has nothing to do with 8.

Two animated openings in a row are just as awkward. Calls at second 0 and second 1 leave two invocations queued, so ShowUI runs at 3.5 and again at 4.5. The first of them ends the hidden phase early for the second opening, and the second repeats whatever ShowUI does, including its story step.

So the panel needs to remember which dinosaur it is currently showing. I keep the DinosaurData in m_shownData and compare m_rtData.m_id, the same runtime id that SellAnimal passes to RemoveDino. Comparing the object reference would be simpler, but it would treat a reloaded record of the same dinosaur as a new one and replay its birth. Comparing the avatar would be wrong the other way round, since two different dinosaurs can probably share one avatar and the second would then appear without being born.

The bluntest alternative is to destroy and respawn on every InitUI. That fixes the stale model, but reopening the panel for the same dinosaur would then create a fresh object and fire "born" again, which the present null check avoids. I want to keep that property, so the model is replaced only when the id differs, or when m_dino is null for some other reason.

Everything that belongs to one dinosaur ends together, so I put it in one helper, ClearShownDino: it cancels the pending ShowUI, destroys the model if there is one, and resets both fields. InitUI calls it when the id differs, OnDestroy calls it in place of its own destroy code, and SellAnimal calls it once the record is removed. With three callers sharing one path, the model and the reveal cannot drift apart again.

Resetting m_dino by hand is essential here. Destroy does not take effect immediately; the object survives until later in the frame, and until then Unity's null comparison still reports it as alive. Without the assignment, InitUI would clear the model of 7, see m_dino as not null, skip the spawn, and leave the stage empty for 8 a moment later. The actual removal comes before rendering, so the two models should not be drawn together.

The same-dinosaur case needs care with the pending reveal. Suppose 7 is opened with the animation and then initialised again without it while ShowUI is still waiting. Today the panel appears at once and ShowUI follows later with the story. If I cancelled on every call, that story would be lost, so a call for the same dinosaur without the animation leaves the pending invocation alone. An animated call for the same dinosaur cancels and reschedules, so the calls at second 0 and second 1 give a single ShowUI at 4.5.

Run the first example through the new lines. For 7, m_shownData is null, the clear has nothing to do, the model is spawned and m_shownData holds 7. For 8, the ids differ, the reveal of 7 is cancelled, its model is destroyed, m_dino becomes null, and SpawnModel places 8 under "dinoRoot" with its own "born" trigger. A third call for 8 finds the id equal and m_dino set, and spawns nothing.

Selling is the remaining place where model and data part ways. SellAnimal removes the dinosaur's record and rebuilds the cave model, yet the panel's own model stays until the component is destroyed. If closing merely hides the panel, a sold dinosaur would go on standing in the scene. Clearing it right after CreateModel settles that whichever way the panel is closed, and I do it ahead of OnBtnClose so that the component is still alive when its invocation is cancelled.

Several things stay as they are on purpose. InitUI keeps its signature, and ShowUI stays public under its exact name because Invoke finds it by string; that string now sits in a constant, since it is used for both scheduling and cancelling. The 3.5 second delay, the camera trigger "2" and the transform setup keep their values. A missing "dinoRoot" still throws, and since m_dino is assigned only after that point, the next InitUI tries the spawn again.

A test should initialise the panel twice with different ids and check that, a frame later, exactly one model remains under "dinoRoot" and that it is a new object. It should also initialise twice with the same id and check that the object is the same one. For timing, an animated call followed by a plain call for another dinosaur must produce no ShowUI, two animated calls must produce one, and an animated call followed by a plain one for the same dinosaur must still produce one. Finally, after a confirmed sale nothing spawned by the panel should be left under the root.

@@ -5,7 +5,9 @@
  * run first, because every button handler reads m_hatchCave. Placing either hands HatchCaveUI a
  * callback that opens the placement UI, or focuses the camera on a stable or habitat and shows a
  * tip. Selling asks for confirmation, grants the sell price, removes the dinosaur record and
- * rebuilds the cave model; the spawned model is destroyed along with this component.
+ * rebuilds the cave model. InitUI may run again for another dinosaur: the spawned model is then
+ * replaced, and a reveal still pending for the previous dinosaur is dropped. The spawned model is
+ * destroyed after a sale and along with this component.
  */
 using Farmland;
 using Farmland.Data;
@@ -25,10 +27,25 @@
 
     private bool m_playAnim;
     /// <summary>
-    /// Animator controller of the spawned dinosaur model. It is created on the first InitUI, reused
-    /// by later calls and destroyed in OnDestroy.
+    /// Animator controller of the spawned dinosaur model. InitUI creates it, keeps it while the
+    /// cave holds the same dinosaur and replaces it when the dinosaur changes.
     /// </summary>
     private AnimCtrl m_dino;
+
+    /// <summary>
+    /// Data of the dinosaur that the model and a pending reveal belong to, or null if there is none.
+    /// </summary>
+    private DinosaurData m_shownData;
+
+    /// <summary>
+    /// Invoke and CancelInvoke look up the method by name, so this must match ShowUI exactly.
+    /// </summary>
+    private const string ShowUIMethod = "ShowUI";
+
+    /// <summary>
+    /// Seconds between the start of the camera animation and the reveal of the panel.
+    /// </summary>
+    private const float RevealDelay = 3.5f;
 
     private HatchCave m_hatchCave;
 
@@ -46,32 +63,62 @@
         m_new.SetActive(PokedexMgr.Instance.IsFirstObtain(dinoData.m_cfgData.id));
         m_btnSell.GetComponent<Button>().interactable = dinoData != null && dinoData.m_rtData.m_canSell;
 
-        // The model is spawned only once, so a later InitUI keeps the existing model even when the
-        // cave holds different data.
+        // Whatever was started for another dinosaur ends here: its model leaves the scene and its
+        // pending reveal is dropped. For the same dinosaur both are kept.
+        if (!IsShownDino(dinoData))
+        {
+            ClearShownDino();
+        }
+        m_shownData = dinoData;
+
         if (m_dino == null)
         {
-            var dino = DinoUtility.CreateDinosaur_Home(DinosaurDataMgr.Instance.GetDinoAvatar(dinoData.m_upgradeData.avatar));
-
-            // Needs a scene object named "dinoRoot"; if it is missing, GameObject.Find returns
-            // null and reading .transform throws.
-            dino.transform.SetParent(GameObject.Find("dinoRoot").transform);
-            dino.transform.localPosition = Vector3.zero;
-            dino.transform.localScale = Vector3.one;
-            dino.transform.localEulerAngles = Vector3.zero;
-
-            m_dino = dino.GetComponent<AnimCtrl>();
-            m_dino.SetAnimatorTrigger("born");
-        }
-        // With playAnim the panel stays hidden until ShowUI runs 3.5 seconds later. Without it the
-        // panel shows at once, and ShowUI, along with its story popup, is not called from here.
+            SpawnModel(dinoData);
+        }
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Compares runtime ids, so a reloaded record of the same dinosaur still counts as shown.
+    /// </summary>
+    private bool IsShownDino(DinosaurData dinoData)
+    {
+        return m_shownData != null && m_shownData.m_rtData.m_id == dinoData.m_rtData.m_id;
+    }
+
+    /// <summary>
+    /// Creates the model under "dinoRoot" and plays its birth animation.
+    /// </summary>
+    private void SpawnModel(DinosaurData dinoData)
+    {
+        var dino = DinoUtility.CreateDinosaur_Home(DinosaurDataMgr.Instance.GetDinoAvatar(dinoData.m_upgradeData.avatar));
+
+        // Needs a scene object named "dinoRoot"; if it is missing, GameObject.Find returns
+        // null and reading .transform throws.
+        dino.transform.SetParent(GameObject.Find("dinoRoot").transform);
+        dino.transform.localPosition = Vector3.zero;
+        dino.transform.localScale = Vector3.one;
+        dino.transform.localEulerAngles = Vector3.zero;
+
+        m_dino = dino.GetComponent<AnimCtrl>();
+        m_dino.SetAnimatorTrigger("born");
+    }
+
+    /// <summary>
+    /// With m_playAnim the panel stays hidden until ShowUI runs after RevealDelay. Without it the
+    /// panel shows at once, and ShowUI, along with its story popup, is not scheduled from here.
+    /// </summary>
+    private void StartReveal()
+    {
         m_root.SetActive(!m_playAnim);
         if (m_playAnim)
         {
             var animator = GameObject.Find("BreedHouseCamera").GetComponent<Animator>();
             animator.SetTrigger("2");
 
-            // Invoke looks up the method by name, so ShowUI must keep that exact name.
-            Invoke("ShowUI", 3.5f);
+            // A reveal still pending for the same dinosaur is restarted, so ShowUI runs only once.
+            CancelInvoke(ShowUIMethod);
+            Invoke(ShowUIMethod, RevealDelay);
         }
     }
 
@@ -178,12 +225,26 @@
     /// </summary>
     void OnDestroy()
     {
+        ClearShownDino();
+    }
+
+    /// <summary>
+    /// Ends everything that belongs to the shown dinosaur: the pending reveal and the scene model.
+    /// </summary>
+    private void ClearShownDino()
+    {
+        CancelInvoke(ShowUIMethod);
         if (null != m_dino)
             Destroy(m_dino.gameObject);
-    }
-
-    /// <summary>
-    /// Public and invoked by name from InitUI when the camera animation plays.
+
+        // Destroy takes effect later in the frame, so m_dino is reset here for InitUI to spawn anew.
+        m_dino = null;
+        m_shownData = null;
+    }
+
+    /// <summary>
+    /// Public and invoked by name from StartReveal when the camera animation plays. The pending call
+    /// is cancelled when the panel moves on to another dinosaur.
     /// </summary>
     public void ShowUI()
     {
@@ -265,6 +326,8 @@
         DinosaurDataMgr.Instance.RemoveDino(m_hatchCave.dinoData.m_rtData.m_id);
 
         m_hatchCave.CreateModel();
+        // The sold dinosaur leaves the scene now, however the panel is closed.
+        ClearShownDino();
         OnBtnClose();
     }
 }
